The same shift-and-mask arithmetic is spelled out by hand for every field of the error counter register, the protocol status register and the packed CanORCanfdType flag byte. Field positions appear as bare numbers, and the flag byte is split with division and modulo rather than bit reads. Because of this, Set_CanORCanfdType keeps three bits of Type instead of one, so a Type of 2 or 3 spills into the BRS bit and beyond. That breaks the round trip with Get_CanORCanfdType. Field extraction should be expressed once, with each flag written to its own bit only. Register reads must stay exactly as they are.

Three pieces of this code do the same job. CANFD_ECR_TYPE and CANFD_PSR_TYPE each expose a run of properties of the form "shift the private register right by n, then AND with a mask". Get_CanORCanfdType and Set_CanORCanfdType do the same for the CanORCanfdType byte. The flag methods write it differently: dividing by 8, 4 or 2 and taking the result modulo 2, or multiplying a modulo result back up. The reader has to translate every line into "bit n, width w" to check it, and the masks 0xff, 0x7f, 7 and 3 have to be matched against the next field's shift by eye.

That translation shows a real inconsistency. Set_CanORCanfdType reduces BRS, Format and FDF modulo 2, but reduces Type modulo 8 before multiplying by 4. Type therefore gets three bits, 2 through 4, and overlaps BRS at bit 3. Get_CanORCanfdType reads Type from bit 2 alone, so the two methods disagree about the layout. The comment above Set describes the layout as four one-bit fields, FDF, Format, Type, BRS from bit 0 upward. The modulo 8 is the odd one out, not the documented design.

Here are two values. Set(0, 0, 2, 0) currently computes 2 % 8 * 4 = 8 and returns 8. Get on 8 reports BRS 1 and Type 0, so asking for no bit-rate switch sets the BRS bit. Set(0, 0, 3, 0) returns 12, which reads back as BRS 1 and Type 1. Once Type is limited to its low bit, these return 0 and 4. For Type 0 or 1, which is what the form's send path passes as its RTR flag, the result is identical. The documented Set(1, 0, 0, 1) still gives 9.

I want one small helper that owns the arithmetic. It reads a field given its shift and width, and places a value's low bits at a given shift. I will put it in an internal static class ahead of ECANDLL. It does not belong to either register struct, and duplicating a private helper in both structs would bring back the repetition I am trying to remove. Internal keeps it out of the public surface of the wrapper. Nothing outside needs it, and the test project only goes through Get_CanORCanfdType. The mask is built as (1u << width) - 1. Every width I pass is at most 9, so the shift never reaches 32 and the mask is always well defined.

With the helper, each register property becomes a call with a shift and a width, and the widths can be read directly from the field list. REC is 7 bits at 8, RP is 1 bit at 15, CEL is 8 bits at 0x10. In the status register, ACT is 2 bits at 3, DLEC is 3 bits at 8, TDCV is 7 bits at 0x10. The two top fields need care. ECR's reserved is currently register >> 0x18 with no mask, so it is the top 8 bits and becomes width 8 at 0x18. PSR's reserved2 is register >> 0x17, which leaves 9 bits, so its width is 9. With those widths every property returns exactly what it returns today. For example, a status register of 0x007F0000 gives TDCV 0x7f, and 0x00800000 gives reserved2 1, both before and after.

For the flag byte, I will name the four bit positions once as private constants in ECANDLL, FDF at 0, Format at 1, Type at 2 and BRS at 3. Both Get_CanORCanfdType and Set_CanORCanfdType will use them, so the layout is written in one place and the two methods cannot drift apart again. The constants are private, so they do not collide with the public CAN_TYPE and CANFD_TYPE codes or add to the API. In Get, reading bit n with width 1 from a byte gives the same value as (x / 2^n) % 2. The 0x0B example in its comment still produces BRS 1, Type 0, Format 1, FDF 1, and bits 4 to 7 are still ignored.

In Set, I will switch the accumulator to a uint and combine fields with OR instead of addition. With each field confined to one distinct bit, OR and addition give the same sum, but OR states the intent. The final cast to byte stays. I considered keeping a width of 3 for Type to preserve today's behaviour exactly. That would keep a field that overwrites its neighbour and contradicts the reader method, so I am narrowing it on purpose. I will rewrite the "only the low bit of BRS" comment to cover every argument, and keep the remark that an even Format adds nothing, since that remains true.

I also considered leaving the registers alone and only fixing the Type modulo. That fixes the bug but leaves four hand-written copies of the same arithmetic. Another option is a generic FieldOffset layout, but C# has no bit-level field offsets, and BYTE_TYPE already shows that approach yields whole bytes rather than bits. A single helper is the smallest change that makes every field declaration look alike.

A test should pin down that Set(0, 0, 2, 0) returns 0 and Set(0, 0, 3, 0) returns 4. It should also check that for every combination of 0/1 inputs, Get on the result of Set returns the same four values, and that Set(1, 0, 0, 1) is still 9. For the registers, a few raw values with bits set right at the field boundaries, such as 0x00008000 for RP, 0x00007F00 for REC and 0xFF000000 for reserved, would confirm the widths. The form calls the P/Invoke entry points and Set_CanORCanfdType, and reads data.CanORCanfdType % 2 directly, so with 0/1 flags it is unaffected.

@@ -132,11 +132,11 @@
     {
         [FieldOffset(0)]
         private uint register;
-        public uint TEC { get { return register & 0xff; } }
-        public uint REC { get { return (register >> 8) & 0x7f; } }
-        public uint RP { get { return (register >> 15) & 1; } }
-        public uint CEL { get { return (register >> 0x10) & 0xff; } }
-        public uint reserved { get { return register >> 0x18; } }
+        public uint TEC { get { return BitField.Get(register, 0, 8); } }
+        public uint REC { get { return BitField.Get(register, 8, 7); } }
+        public uint RP { get { return BitField.Get(register, 15, 1); } }
+        public uint CEL { get { return BitField.Get(register, 0x10, 8); } }
+        public uint reserved { get { return BitField.Get(register, 0x18, 8); } }
     }
 
     public struct CANFD_OBJ
@@ -172,19 +172,19 @@
     {
         [FieldOffset(0)]
         private uint register;
-        public uint LEC { get { return register & 7; } }
-        public uint ACT { get { return (register >> 3) & 3; } }
-        public uint EP { get { return (register >> 5) & 1; } }
-        public uint EW { get { return (register >> 6) & 1; } }
-        public uint BO { get { return (register >> 7) & 1; } }
-        public uint DLEC { get { return (register >> 8) & 7; } }
-        public uint RESI { get { return (register >> 11) & 1; } }
-        public uint RBRS { get { return (register >> 12) & 1; } }
-        public uint RFDF { get { return (register >> 13) & 1; } }
-        public uint PXE { get { return (register >> 14) & 1; } }
-        public uint reserved { get { return (register >> 15) & 1; } }
-        public uint TDCV { get { return (register >> 0x10) & 0x7f; } }
-        public uint reserved2 { get { return register >> 0x17; } }
+        public uint LEC { get { return BitField.Get(register, 0, 3); } }
+        public uint ACT { get { return BitField.Get(register, 3, 2); } }
+        public uint EP { get { return BitField.Get(register, 5, 1); } }
+        public uint EW { get { return BitField.Get(register, 6, 1); } }
+        public uint BO { get { return BitField.Get(register, 7, 1); } }
+        public uint DLEC { get { return BitField.Get(register, 8, 3); } }
+        public uint RESI { get { return BitField.Get(register, 11, 1); } }
+        public uint RBRS { get { return BitField.Get(register, 12, 1); } }
+        public uint RFDF { get { return BitField.Get(register, 13, 1); } }
+        public uint PXE { get { return BitField.Get(register, 14, 1); } }
+        public uint reserved { get { return BitField.Get(register, 15, 1); } }
+        public uint TDCV { get { return BitField.Get(register, 0x10, 7); } }
+        public uint reserved2 { get { return BitField.Get(register, 0x17, 9); } }
     }
 
     /// <summary>
@@ -321,6 +321,23 @@
         public ushort microsecond;
     }
 
+    /// <summary>
+    /// Reads and places the bit fields of the driver registers and the CanORCanfdType flag byte.
+    /// Width must be below 32.
+    /// </summary>
+    internal static class BitField
+    {
+        public static uint Get(uint value, int shift, int width)
+        {
+            return (value >> shift) & ((1u << width) - 1);
+        }
+
+        public static uint Put(uint value, int shift, int width)
+        {
+            return (value & ((1u << width) - 1)) << shift;
+        }
+    }
+
     public sealed class ECANDLL
     {
         /// <summary>
@@ -443,6 +460,11 @@
         {
         }
 
+
+        private const int FDF_BIT = 0;
+        private const int FORMAT_BIT = 1;
+        private const int TYPE_BIT = 2;
+        private const int BRS_BIT = 3;
 
         /// <summary>
         /// Get_CanORCanfdType
@@ -452,10 +474,10 @@
             // Unpacks the flag byte one bit per field: bit 3 is BRS, bit 2 Type, bit 1 Format and
             // bit 0 FDF. Bits 4 to 7 are ignored. For 0x0B (binary 1011) this gives BRS 1, Type 0,
             // Format 1, FDF 1.
-            BRS = (byte) ((CanORCanfdType / 8) % 2);
-            Type = (byte) ((CanORCanfdType / 4) % 2);
-            Format = (byte) ((CanORCanfdType / 2) % 2);
-            FDF = (byte) (CanORCanfdType % 2);
+            BRS = (byte) BitField.Get(CanORCanfdType, BRS_BIT, 1);
+            Type = (byte) BitField.Get(CanORCanfdType, TYPE_BIT, 1);
+            Format = (byte) BitField.Get(CanORCanfdType, FORMAT_BIT, 1);
+            FDF = (byte) BitField.Get(CanORCanfdType, FDF_BIT, 1);
         }
 
         /// <summary>
@@ -466,14 +488,14 @@
             // Builds the flag byte from bit 0 upward as FDF, Format, Type, BRS, the same layout
             // Get_CanORCanfdType reads back. Set(1, 0, 0, 1) returns 8 + 1 = 9, and Get on 9
             // returns FDF 1, Format 0, Type 0, BRS 1.
-            int num = 0;
-            // Only the low bit of BRS is kept.
-            num += (BRS % 2) * 8;
-            num += (Type % 8) * 4;
-            // Format % 2 keeps only the low bit, so any even Format, including 2, adds nothing
-            // here.
-            num += (Format % 2) * 2;
-            return (byte) (num + (FDF % 2));
+            uint num = 0;
+            // Only the low bit of each argument is kept, so no argument can reach a neighbouring
+            // field's bit.
+            num |= BitField.Put(BRS, BRS_BIT, 1);
+            num |= BitField.Put(Type, TYPE_BIT, 1);
+            // Format keeps only its low bit, so any even Format, including 2, adds nothing here.
+            num |= BitField.Put(Format, FORMAT_BIT, 1);
+            return (byte) (num | BitField.Put(FDF, FDF_BIT, 1));
         }
 
 
